Supporting services in the search service registry should follow the services that brought them. Today, withdrawing a server drops whatever supporting services it reports at that moment. One that another registered server also reported disappears, and one the server has stopped reporting stays behind. Adding a server again also leaves its outdated ones listed. A supporting service should stay listed while any registered server still brings it and go when the last one leaves. Withdrawing a server that was never added should not take away other servers' supporting services. ServiceCollection should also be safe to read while the registry is being modified.

The registry is one flat dictionary, _servicesByUuid, and two kinds of entry share it. One kind is the service a caller hands to ModifyServiceCollection. The other is the set of supporting services that a VcService2 returns from GetSearchExtenders. Once they are stored nothing tells them apart, and nothing records which service a supporting one arrived with. That missing fact is the cause of every fault in withdrawing and re-adding that I want to fix here.

Because ownership isn't recorded, the Remove branch reconstructs it by calling GetSearchExtenders a second time and deleting every ServerUuid it gets back. That is only right if the answer matches the one given at Add time and if no other registered service reported the same UUID. The code checks neither condition.

Take two VcService2 objects, A and B, where A reports X and B reports X and Y. Adding both gives the keys A, X, B and Y. Removing B today deletes B, X and Y and leaves only A, although A is still registered and still depends on X. With ownership recorded, the same sequence leaves A and X, and only B and Y go.

The second example needs just one server. A reports X when it is added, and by the time it is withdrawn it reports nothing. Today the Remove branch deletes A, the loop has nothing to go through, and X stays in the registry with no owner. Under the new lines the record made at Add time still names X, so the registry ends up empty. Adding A again after its answer has changed has the same flaw: the Add branch only writes entries, so an X that is no longer reported survives the second Add.

I therefore keep a record per added service, keyed by the same instance UUID, holding the service and the supporting services it reported last. _servicesByUuid stays as the flat view, so anything that reads it keeps its current shape. The alternative is to drop the flat dictionary and compute it from the records, but then the order in which services are listed could shift, and I have no reason to disturb that. On a first Add the service's entry is still written first, followed by its supporting services in the order they were reported.

A plain reference count per UUID would be smaller, but it doesn't hold enough. A and B may each hold their own object for X, and the indexer lets the later one win, so after B is added the entry points at B's object. If a count merely dropped from two to one when B leaves, X would stay listed through an object that belongs to a withdrawn server. Since the record keeps the objects, I can put A's object back in that case.

That choice needs a tie rule. When a supporting service is released, I look through the remaining records for anyone who provides that UUID. If one of them provides the very object that is listed now, the entry stays as it is; otherwise it takes an object from a remaining record; if nobody provides it, the entry goes. Without the preference for the current object, adding B again with an unchanged answer could swap the entry for X over to A's object, which would quietly overturn the rule that the last one added wins.

Adding again also needs care about order. I write the new entries first and release the previous set afterwards, when the record already holds the new answer. Anything reported both times is then found and kept in place, and only what has dropped out is deleted. Releasing first would delete and reinsert entries for no benefit, and might change their order in the dictionary.

GetSearchExtenders may fail, since it probably depends on the server. Today the service's own entry is written before that call, so a failure still leaves the service itself listed and the exception goes to the caller. I keep that sequence. The answer is collected in full before the record's supporting services or the supporting entries change, so a failure on a repeated Add leaves the earlier supporting services both listed and owned. Asking before registering anything would look tidier, but a service that fails to answer would then not be listed at all, which is worse than what happens now.

Remove no longer calls the service for its supporting services, so withdrawal doesn't depend on a server that may already have gone away. It still needs the instance UUID from ServiceInstanceContent, and I leave that as it is. One consequence deserves stating: if a caller removes a service that was never added, there is no record, so only the entry under its own UUID is deleted. Today that call would also delete every supporting service it reports, including ones that other servers had brought.

A caller may also name a UUID that another server reported as supporting. Today an explicit Remove always deletes the named entry, and I keep that promise. For it to hold later, the UUID also has to leave the other records, or a record could keep vouching for a service that was withdrawn on purpose. If its server is added again and still reports it, it comes back, just as it does today.

ServiceCollection is a smaller problem in the same area. It sizes an array from Count and then calls CopyTo without a lock, while ModifyServiceCollection writes under a lock on the dictionary. If an Add lands between the two steps, the array is too short and CopyTo throws; if a Remove lands there, the array ends in a null. Now that one call can write, replace and delete several entries, I want the copy taken under the same lock. It remains a fresh array, so callers can still change it freely. The records are guarded by that lock as well, because a second lock would only raise the question of which to take first.

The public surface doesn't move. The code that creates the object uses the constructor without arguments and holds it as SearchServiceInternal, and both still work. The record type and its helpers are private, and the remarks on ModifyServiceCollection spell out the ownership rule, since that is where a caller would look for it.

Tests should pin the shared case in both removal orders, with a check that the remaining entry is the remaining server's own object. They should also cover a server whose answer shrinks before Remove, one whose answer changes between two Adds, and a Remove for a service that was never added. A failing GetSearchExtenders on a repeated Add should leave the service and its earlier supporting services listed. Finally, a supporting service removed by name should stay gone when another server that reported it is withdrawn afterwards.

@@ -34,9 +34,15 @@
       private readonly QueryExpressionDictionary      _queryExpressions;
       /// <summary>
       /// Holds the startup service, other added services and their search extenders;
-      /// ModifyServiceCollection and LookUpService lock on this dictionary itself.
+      /// every reader and writer locks on this dictionary itself.
       /// </summary>
       private readonly Dictionary<string, Service>    _servicesByUuid;
+      /// <summary>
+      /// One record per service added through ModifyServiceCollection, keyed by its instance UUID.
+      /// It remembers which supporting services came with which service. Guarded by the lock on
+      /// _servicesByUuid.
+      /// </summary>
+      private readonly Dictionary<string, ServiceRegistration> _registrations;
       private          SyncNotifier<ServiceEventArgs> _eventListeners;
       /// <summary>
       /// Created lazily by OnQueryServicePinged and disposed whenever QueryService is replaced, so
@@ -58,6 +64,7 @@
       internal SearchServiceImpl()
       {
          _servicesByUuid = new Dictionary<string, Service>(1);
+         _registrations = new Dictionary<string, ServiceRegistration>(1);
 
          _constraintSpace = new ConstraintSpaceImpl();
          _constraintSpace.Owner = this;
@@ -163,10 +170,14 @@
       {
          get
          {
-            // Returns a fresh array copy, so changing it leaves the registry untouched.
-            Service[] result = new Service[_servicesByUuid.Count];
-            _servicesByUuid.Values.CopyTo(result, 0);
-            return result;
+            // Returns a fresh array copy, so changing it leaves the registry untouched. The lock
+            // keeps the size and the content of the copy in step.
+            lock (_servicesByUuid)
+            {
+               Service[] result = new Service[_servicesByUuid.Count];
+               _servicesByUuid.Values.CopyTo(result, 0);
+               return result;
+            }
          }
       }
 
@@ -177,6 +188,11 @@
       /// </summary>
       /// <param name="service">The <code>Service</code> object reference to add/remove</param>
       /// <param name="op">One of the allowed operations, <code>Add</code> or <code>Remove</code></param>
+      /// <remarks>
+      /// Supporting services follow the services that reported them when they were last added. One
+      /// that several services reported stays available until the last of those is removed. Adding
+      /// a service again replaces the supporting services it brought before.
+      /// </remarks>
       public void ModifyServiceCollection(Service service, CollectionModifyType op)
       {
          // Null services or services without instance content are ignored; the key is the instance
@@ -189,31 +205,48 @@
          {
             if (op == CollectionModifyType.Add)
             {
+               ServiceRegistration registration;
+               if (!_registrations.TryGetValue(serverUuid, out registration))
+               {
+                  registration = new ServiceRegistration();
+                  _registrations[serverUuid] = registration;
+               }
+
                // The indexer overwrites instead of throwing, so adding the same service twice
                // leaves one entry.
+               registration.Service = service;
                _servicesByUuid[serverUuid] = service;
 
-               VcService2 vcService2 = service as VcService2;
-               if (vcService2 != null)
-               {
-                  // add any associated supporting services
-                  foreach (ServiceInternal si in vcService2.GetSearchExtenders())
-                     _servicesByUuid[si.ServerUuid] = (Service)si;
-               }
+               // Collected in full before anything else changes: if the service fails to answer,
+               // it is listed already and keeps the supporting services it brought before.
+               Dictionary<string, Service> reported = GetSupportingServices(service);
+               Dictionary<string, Service> previous = registration.SupportingServices;
+               registration.SupportingServices = reported;
+
+               // add any associated supporting services
+               foreach (KeyValuePair<string, Service> entry in reported)
+                  _servicesByUuid[entry.Key] = entry.Value;
+
+               // withdraw those that the service brought before but no longer reports
+               ReleaseSupportingServices(previous);
             }
             else if (op == CollectionModifyType.Remove)
             {
                // Removing an absent UUID does nothing; any op other than Add or Remove also does
                // nothing.
+               ServiceRegistration withdrawn;
+               _registrations.TryGetValue(serverUuid, out withdrawn);
+               _registrations.Remove(serverUuid);
+
+               // The service named by the caller always goes, even if another service reported it
+               // as a supporting one.
+               foreach (ServiceRegistration other in _registrations.Values)
+                  other.SupportingServices.Remove(serverUuid);
                _servicesByUuid.Remove(serverUuid);
 
-               VcService2 vcService2 = service as VcService2;
-               if (vcService2 != null)
-               {
-                  // remove any associated supporting services
-                  foreach (ServiceInternal si in vcService2.GetSearchExtenders())
-                     _servicesByUuid.Remove(si.ServerUuid);
-               }
+               // remove the supporting services that no other service brings
+               if (withdrawn != null)
+                  ReleaseSupportingServices(withdrawn.SupportingServices);
             }
          }
       }
@@ -379,6 +412,82 @@
       }
 
 
+      /// <summary>
+      /// Asks a service for the supporting services it brings along, keyed by server UUID. Only a
+      /// VcService2 can have any; every other service yields an empty result.
+      /// </summary>
+      private static Dictionary<string, Service> GetSupportingServices(Service service)
+      {
+         Dictionary<string, Service> result = new Dictionary<string, Service>();
+
+         VcService2 vcService2 = service as VcService2;
+         if (vcService2 != null)
+         {
+            foreach (ServiceInternal si in vcService2.GetSearchExtenders())
+               result[si.ServerUuid] = (Service)si;
+         }
+
+         return result;
+      }
+
+
+      /// <summary>
+      /// Takes supporting services out of the registry unless a remaining registration still
+      /// provides them. The caller holds the lock and has updated _registrations already.
+      /// </summary>
+      private void ReleaseSupportingServices(Dictionary<string, Service> supportingServices)
+      {
+         foreach (string uuid in supportingServices.Keys)
+         {
+            Service current;
+            if (!_servicesByUuid.TryGetValue(uuid, out current))
+               continue;
+
+            Service remaining = FindProvidedService(uuid, current);
+            if (remaining == null)
+               _servicesByUuid.Remove(uuid);
+            else
+               _servicesByUuid[uuid] = remaining;
+         }
+      }
+
+
+      /// <summary>
+      /// Finds a service that some registration provides under the given UUID, or null if there is
+      /// none. The current object is preferred, so an entry only changes when its provider is gone.
+      /// </summary>
+      private Service FindProvidedService(string uuid, Service current)
+      {
+         Service result = null;
+
+         foreach (KeyValuePair<string, ServiceRegistration> entry in _registrations)
+         {
+            Service candidate;
+            if (entry.Key == uuid)
+               candidate = entry.Value.Service;
+            else if (!entry.Value.SupportingServices.TryGetValue(uuid, out candidate))
+               continue;
+
+            if (object.ReferenceEquals(candidate, current))
+               return current;
+
+            result = candidate;
+         }
+
+         return result;
+      }
+
+
+      /// <summary>
+      /// A service added by a caller, together with the supporting services it reported then.
+      /// </summary>
+      private sealed class ServiceRegistration
+      {
+         public Service                     Service;
+         public Dictionary<string, Service> SupportingServices = new Dictionary<string, Service>();
+      }
+
+
       private void OnEventListeners(Query.ServiceEventArgs eventArgs)
       {
          // The sender is set to this search service, so listeners never see the query-layer
